The home-screen balloon buttons react to every tap, including taps that arrive while the balloon is already flying off. A quick double tap plays the button sound twice and restarts the exit animation. It also repeats the action: the review or app page opens twice, or the request is forwarded to the home controller twice. Each extra tap also sends another analytics click, so the numbers are inflated. Only the first tap after a balloon is set up should count. Setting the balloon up again, with any of the four kinds, should make it respond to a tap once more.

Each of the four tap handlers, `OnTapCampaignButton`, `OnTapCharacterButton`, `OnTapReviewButton` and `OnTapMyAppButton`, starts the same way. It calls `Singleton<SoundManager>.Instance.PlayButtonSE()` and then `Out(false)`, and only after that does it do its own work. Nothing records that the balloon has already been tapped. The `Button` stays wired to its listener and, as far as this class is concerned, stays interactable while the exit animation runs.

Every tap that lands during that time goes through the whole handler again. Two taps on a review balloon give two `PlayButtonSE` calls, two `Out(false)` calls, two `NativePlugin.ShowReviewPage()` calls and two analytics clicks labelled "吹き出し_レビュー". Campaign and character balloons have the same problem. They forward to `HomeInputController` twice and send two clicks, as long as an object carries the `HomeInputController` tag.

The inflated analytics are the least visible cost, and probably the one that matters most. The duplicated native page opens and controller calls are the most visible cost.

I want the balloon to handle one tap per setup. The natural state to track is a private `tapped` flag. It is set by the first tap and cleared whenever the balloon is set up again. Clearing it in setup matters because `BalloonController` sets balloons up through the four public Setup methods. If a balloon object is reused, calling a Setup method on it should make it live again rather than leave it inert forever.

Where should the check go? The listener alone is the wrong place. The `OnTap…` methods are public, so something other than the click listener may call them, for example an inspector binding or another script. Putting the check in the handlers covers every entry point. The shared opening of the four handlers is the obvious home for it.

I will fold the sound, the exit animation and the check into one private `BeginTap()` that returns false when the balloon has already been tapped. Each handler then starts by returning early when `BeginTap()` refuses. The order inside stays as it is today: the sound first, then `Out(false)`, then the handler's own work. The only difference is that the flag is set before all of that.

I also considered disabling `button.interactable`. That would probably grey the button out through its disabled tint while it animates away, which is a visual change nobody asked for. It also would not protect direct calls to the public handlers. A plain flag is quieter and covers both cases.

The reset has to live in all four Setup methods. Today they are four copies of the same body: set the sprite, remove all listeners, add a lambda that calls the matching handler, set the label. Adding a `tapped = false` line to each copy would make the duplication worse. I will pull the body into one private `Setup(Sprite, UnityAction, string)` that sets the sprite, clears the listeners, attaches the given handler, resets the flag and sets the label. The four public methods keep their names and signatures and pass their handler as a method group together with their existing label text.

`UnityAction` lives in `UnityEngine.Events`, so that import has to come along. The method group converts directly, so the wrapping lambdas are no longer needed. The comment about removing listeners first moves into the shared method, where it still holds: calling several Setup methods on one balloon still leaves only the latest handler attached.

Two comments need to change with this. The `OnDestroy` summary talks about "lambdas … which capture this component". The listeners will now be method groups bound to this component, so I will reword it to say handlers that refer to this component. The file header says each tap handler plays the sound and starts the exit animation. That is now true only for the first tap after a Setup, so the header should say so.

Some edge cases need thought. A balloon whose handler is called before any Setup starts with `tapped` false, so its first tap works as it does today. For campaign and character, when no object carries the tag, the exit animation still runs and nothing is forwarded, exactly as the existing comment says. That tap still consumes the balloon, which is right, because the balloon is already leaving. Calling `SetupReview` and then `SetupCharacter` on one balloon leaves only the character handler attached and the flag cleared, so the next tap is handled as a character tap. The label strings, sprites and analytics arguments stay exactly the same. `BalloonController` calls the Setup methods with a sprite and nothing else, so those calls still compile and behave the same.

Here is a concrete before and after. Take a balloon set up with `SetupMyApp` and tapped twice. Today that gives two `ShowAppPage()` calls and two "吹き出し_アプリ一覧" clicks. Afterwards the first tap gives one of each and the second tap returns immediately, with no sound and no second `Out(false)`. Call `SetupCampaign` on that same balloon and tap once: the campaign path runs once, because the setup cleared the flag.

A test should pin down a few things. Two calls to one handler produce a single sound, exit and action. Calling any Setup method re-arms the balloon. After a second Setup only the newest handler fires on click. The label text for each Setup is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns a balloon into one of four home-screen action buttons. Each Setup method sets the sprite,
- * the label and the tap handler. Each tap handler plays the button sound and starts the balloon's
- * exit animation. It then routes the action either to the HomeInputController found by tag or to
- * NativePlugin, and logs an analytics click.
+ * the label and the tap handler. Only the first tap after a Setup is handled; later taps, such as
+ * those made while the balloon is flying off, are ignored. The handled tap plays the button sound
+ * and starts the balloon's exit animation. It then routes the action either to the
+ * HomeInputController found by tag or to NativePlugin, and logs an analytics click.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Belravio;
 using GakeNeko;
@@ -18,8 +20,12 @@
 		public Button button;
 		public Text text;
 
+		// Set by the first tap and cleared by every Setup method, so taps that arrive while the
+		// exit animation is still running are ignored.
+		private bool tapped = false;
+
 		/// <summary>
-		/// Clearing the listeners here drops the lambdas added by the Setup methods, which capture
+		/// Clearing the listeners here drops the handlers added by the Setup methods, which refer to
 		/// this component.
 		/// </summary>
 		private void OnDestroy()
@@ -32,52 +38,63 @@
 			text = null;
 		}
 		
-		public void SetupCampaign(Sprite buttonImage)
+		/// <summary>
+		/// Shared by the Setup methods: shows the sprite and label, attaches the tap handler and
+		/// re-arms the balloon so that its next tap is handled again.
+		/// </summary>
+		private void Setup(Sprite buttonImage, UnityAction onTap, string label)
 		{
 			button.image.sprite = buttonImage;
 			// Listeners are removed first, so calling several Setup methods on one balloon leaves
 			// only the latest handler attached.
 			button.onClick.RemoveAllListeners();
-			button.onClick.AddListener(() => {
-				OnTapCampaignButton();
-			});
-			text.text = "ギフト券ゲットにゃ";
+			button.onClick.AddListener(onTap);
+			tapped = false;
+			text.text = label;
+		}
+
+		public void SetupCampaign(Sprite buttonImage)
+		{
+			Setup(buttonImage, OnTapCampaignButton, "ギフト券ゲットにゃ");
 		}
 
 		public void SetupReview(Sprite buttonImage)
 		{
-			button.image.sprite = buttonImage;
-			button.onClick.RemoveAllListeners();
-			button.onClick.AddListener(() => {
-				OnTapReviewButton();
-			});
-			text.text = "レビューでコインゲットだにゃ";
+			Setup(buttonImage, OnTapReviewButton, "レビューでコインゲットだにゃ");
 		}
 
 		public void SetupCharacter(Sprite buttonImage)
 		{
-			button.image.sprite = buttonImage;
-			button.onClick.RemoveAllListeners();
-			button.onClick.AddListener(() => {
-				OnTapCharacterButton();
-			});
-			text.text = "ほかのネコでも遊べるにゃ";
+			Setup(buttonImage, OnTapCharacterButton, "ほかのネコでも遊べるにゃ");
 		}
 
 		public void SetupMyApp(Sprite buttonImage)
 		{
-			button.image.sprite = buttonImage;
-			button.onClick.RemoveAllListeners();
-			button.onClick.AddListener(() => {
-				OnTapMyAppButton();
-			});
-			text.text = "いろいろやらされてるにゃ";
+			Setup(buttonImage, OnTapMyAppButton, "いろいろやらされてるにゃ");
 		}
 		
+		/// <summary>
+		/// Plays the button sound and starts the exit animation for the first tap only.
+		/// Returns false when the balloon has already been tapped since its last Setup.
+		/// </summary>
+		private bool BeginTap()
+		{
+			if ( tapped )
+			{
+				return false;
+			}
+			tapped = true;
+			Singleton<SoundManager>.Instance.PlayButtonSE();
+			Out(false);
+			return true;
+		}
+
 		public void OnTapCampaignButton()
 		{
-			Singleton<SoundManager>.Instance.PlayButtonSE();
-			Out(false);
+			if ( !BeginTap() )
+			{
+				return;
+			}
 			// The exit animation still runs when no object carries the tag; in that case nothing
 			// is forwarded and no analytics click is sent.
 			GameObject obj = GameObject.FindWithTag(TagHomeInputController);
@@ -91,8 +108,10 @@
 
 		public void OnTapCharacterButton()
 		{
-			Singleton<SoundManager>.Instance.PlayButtonSE();
-			Out(false);
+			if ( !BeginTap() )
+			{
+				return;
+			}
 			GameObject obj = GameObject.FindWithTag(TagHomeInputController);
 			if ( obj != null )
 			{
@@ -104,16 +123,20 @@
 		
 		public void OnTapReviewButton()
 		{
-			Singleton<SoundManager>.Instance.PlayButtonSE();
-			Out(false);
+			if ( !BeginTap() )
+			{
+				return;
+			}
 			NativePlugin.ShowReviewPage();
 			NativePlugin.SendAnalyticsClick("トップ", "吹き出し_レビュー", "Top");
 		}
 		
 		public void OnTapMyAppButton()
 		{
-			Singleton<SoundManager>.Instance.PlayButtonSE();
-			Out(false);
+			if ( !BeginTap() )
+			{
+				return;
+			}
 			NativePlugin.ShowAppPage();
 			NativePlugin.SendAnalyticsClick("トップ", "吹き出し_アプリ一覧", "Top");
 		}
